gm_crossproduct and gm_xycs_trans_p_from give wrong results when the output pointer is one of the inputs. Transforming a point back in place, or crossing a vector into itself, is a natural call. Both helpers should return correct values even when output and input share memory.

Both helpers write their output one component at a time, and later components still read the inputs. gm_crossproduct writes k's x first, and then the y and z rows read u[0] and v[0]. If k is u or v, those reads see the new value. Its summary admits this: "k must not share memory with u or v". gm_xycs_trans_p_from has the same problem without a warning. It writes p's x and then computes p's y from *pcs, which is p's new x when p and pcs are the same point. The matching forward transform, gm_xycs_trans_p_to, already puts dx and dy into locals before writing pcs, so in-place use works one way and silently fails the other.

Take the documented frame: origin (1,1), ux (0,1), so uy is (-1,0), and pcs (2,0). With a separate p the result is (1,3). With p equal to pcs, the x step stores 1, and y then becomes 0*0 + 1*1 + 1 = 2, giving (1,2). For the cross product, u (1,0,0) and v (0,1,0) with k equal to u give (0,0,0) instead of (0,0,1). The new x is 0, which zeroes the u[0] terms in the y and z rows.

The fix follows what gm_xycs_trans_p_to already does, finishing its reads into locals before any write: compute every output component into locals, then store them. This costs nothing, keeps the arithmetic and the operand order of each expression unchanged, and gives identical results whenever the buffers are separate. So the existing caller in the geometry module, which passes a distinct result buffer to gm_crossproduct, still gets the same values. I prefer this to keeping the restriction and documenting it for trans_p_from too. That would leave an easy mistake in place for the inverse of a transform that already supports it. Both summaries need updating: the cross-product one currently says aliasing is forbidden, and the inverse-transform one should state that in-place use is allowed.

Tests should check both examples above with aliased output, (1,3) and (0,0,1), and also k equal to v for the cross product. They should also confirm that non-aliased results and p's untouched z stay as they are.

@@ -289,14 +289,17 @@
     }
 
     /// <summary>
-    /// k must not share memory with u or v. k's x component is written first, and the y and z rows
-    /// still read the x components of u and v.
+    /// All three components are computed before k is written, so k may be the same memory as u or
+    /// v. Example: u (1,0,0) and v (0,1,0) give (0,0,1) even when k is u.
     /// </summary>
     internal unsafe static void gm_crossproduct(double* u, double* v, double* k)
     {
-        *k = *(double*)((ulong*)v + 2) * *(double*)((ulong*)u + 1) - *(double*)((ulong*)u + 2) * *(double*)((ulong*)v + 1);
-        *(double*)((ulong*)k + 1) = *(double*)((ulong*)u + 2) * *v - *u * *(double*)((ulong*)v + 2);
-        *(double*)((ulong*)k + 2) = *u * *(double*)((ulong*)v + 1) - *v * *(double*)((ulong*)u + 1);
+        double kx = *(double*)((ulong*)v + 2) * *(double*)((ulong*)u + 1) - *(double*)((ulong*)u + 2) * *(double*)((ulong*)v + 1);
+        double ky = *(double*)((ulong*)u + 2) * *v - *u * *(double*)((ulong*)v + 2);
+        double kz = *u * *(double*)((ulong*)v + 1) - *v * *(double*)((ulong*)u + 1);
+        *k = kx;
+        *(double*)((ulong*)k + 1) = ky;
+        *(double*)((ulong*)k + 2) = kz;
     }
 
     /// <summary>
@@ -431,12 +434,15 @@
 
     /// <summary>
     /// Computes origin + pcs.x*ux + pcs.y*uy. Continuing the example, (2,0) maps back to (0 + 0 +
-    /// 1, 0 + 2 + 1) = (1,3). p's z is not written.
+    /// 1, 0 + 2 + 1) = (1,3). Both components are computed before p is written, so p may be the
+    /// same memory as pcs. p's z is not written.
     /// </summary>
     internal unsafe static void gm_xycs_trans_p_from(gm_xycoordsystem* cs, double* pcs, double* p)
     {
-        *p = *(double*)((ulong*)cs + 4) * *(double*)((ulong*)pcs + 1) + *(double*)((ulong*)cs + 2) * *pcs + *(double*)cs;
-        *(double*)((ulong*)p + 1) = *(double*)((ulong*)cs + 5) * *(double*)((ulong*)pcs + 1) + *(double*)((ulong*)cs + 3) * *pcs + *(double*)((ulong*)cs + 1);
+        double x = *(double*)((ulong*)cs + 4) * *(double*)((ulong*)pcs + 1) + *(double*)((ulong*)cs + 2) * *pcs + *(double*)cs;
+        double y = *(double*)((ulong*)cs + 5) * *(double*)((ulong*)pcs + 1) + *(double*)((ulong*)cs + 3) * *pcs + *(double*)((ulong*)cs + 1);
+        *p = x;
+        *(double*)((ulong*)p + 1) = y;
     }
 
     /// <summary>
